The shared test host sets everything up but never tears anything down. Each run leaves a GUID-named data folder in the temp directory, holding the copied knowledge cabinet and every symptom file the tests dropped, so these folders pile up on developer machines and build agents. The fixture also leaves the process pointed at its own state: the console stays redirected, the en-US culture stays forced and the data folder variable keeps pointing at the temp folder. When the collection finishes, the host should put all of this back and remove the folder it created.

Today the fixture's constructor does all of its work in one pass. It forces the en-US culture on both the thread defaults and the current thread, swaps `Console.Out` for a synchronized `StringWriter`, points `ConfigHelper.DataFolderVariable` at a new folder under `Path.GetTempPath()` named "InferenceEngineBL.Tests-" plus a GUID in "N" format, copies the sample cabinet there, composes the modules and publishes the load event. Nothing ever reverses any of it. The class does not implement `IDisposable`, so xUnit has nothing to call when the "Host" collection ends.

The folder is the most visible leftover. The GUID name exists to keep files from earlier runs out, and it does that well. The side effect is that every run creates a brand-new folder that nobody deletes. Each one holds a copy of KnowledgeStore.en.cab plus whatever `DropSymptoms` wrote into the symptoms folder during the tests: "collect2.ttl", "alert2.ttl", "alert3.ttl" and the others. On a build agent that runs the suite many times a day, this adds up to a steady stream of orphan folders.

The other leftovers are process state. `Console.SetOut` is never undone. The culture settings are never restored. The environment variable keeps pointing at the temp folder. Parallel runs are disabled in this assembly, so this matters less than it might, but any later collection or teardown code in the same process would still see a console that writes into a string nobody reads and a data folder variable that points at a deleted or stale location.

xUnit already gives collection fixtures a teardown hook. If a fixture implements `IDisposable`, the runner calls `Dispose` once after the last test in the collection. That fits here exactly. The fixture is built once per collection, so it should be undone once per collection. A finalizer or an `AppDomain` exit handler would also work, but both run at less predictable times, and the exit handler could fire while the engine is still writing. Disposal ties the cleanup to the lifetime the fixture already has.

To restore anything, I have to capture it before I change it. I am using field initializers for the original `Console.Out`, the four culture values and the original value of the data folder variable. Initializers run before the constructor body, so they see the state the host found. `DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture` are often null, and that is fine. Assigning null back clears the default again, which is exactly the prior state. Likewise, `Environment.GetEnvironmentVariable` returns null when the variable was unset, and `SetEnvironmentVariable` with null removes it. So the restore needs no special cases.

The folder path also has to outlive the environment variable. I am moving the path into a public readonly `DataFolder` field, built in the same way as today, and the constructor passes that field to `SetEnvironmentVariable`. `Dispose` then deletes `DataFolder` directly instead of asking `ConfigHelper` for folders. This matters because by that point the variable has already been put back, so `ConfigHelper` would probably resolve to the machine's real data folder. Exposing the path is also useful on its own: a test that wants to inspect what the engine wrote no longer has to reconstruct it. `ConfigHelper` itself does not change.

The order in `Dispose` is deliberate. The console and the cultures go back first, then the environment variable, and the folder deletion comes last. Deletion is the step most likely to fail. If the restores came after it and something went wrong, they would not run.

Deletion is the delicate part. The engine is still alive when the fixture is disposed, because the modules expose nothing the fixture could call to stop them. Its file watcher may hold a handle in the symptoms folder, or it may be halfway through reading a file that a test just dropped. `Directory.Delete(folder, true)` can then throw `IOException` or `UnauthorizedAccessException`. A failure in cleanup should not turn a green test run red, so a private `DeleteFolder` helper tries up to five times, 200 ms apart. It returns as soon as the folder is gone or the delete succeeds, and it silently leaves the folder behind if all five attempts fail. That is no worse than today, and in the common case the folder disappears. I am catching only those two exception types, so any other exception from `Directory.Delete` still surfaces, though a bad path argument does not, because `Directory.Exists` returns false for it and the helper returns early.

Some examples show the difference. Take a run where the GUID comes out as 3f2a…. Today, after the suite finishes, a folder named "InferenceEngineBL.Tests-3f2a…" stays in the temp directory holding the cabinet and the dropped .ttl files, `Console.Out` is still the synchronized `StringWriter`, and the data folder variable still names that folder. With the change, `Dispose` runs after the last "Host" test. Console.Out is the writer the runner installed, the variable holds whatever it held before, or is unset again, and the folder is gone. If the engine happens to be holding "alert3.ttl" open on the first attempt, the second or third attempt usually succeeds once the handle is released. If all five attempts fail, the folder is left behind as it is today, and the run still passes.

Nothing the tests call changes. `Published`, `ProcessCommands`, `Engine`, `PublishedSince`, `OutputCount`, `DropSymptoms`, `Now` and `WaitFor` keep their signatures and behaviour. Adding `IDisposable` to the class does not affect constructor injection into `ModuleTests`, and `RuleTests` only reads the `Prefix` constant. I need to correct two comments: the class summary, which describes only the setup, and the constructor comment about the GUID folder, which should now say the folder is deleted again. The culture restore only resets the current culture of the thread that runs `Dispose`, which is probably not the constructor's thread. Restoring the defaults covers new threads, and that is the part that matters.

A test should pin down that, after disposing a fixture, `DataFolder` no longer exists and the data folder variable equals what it was before construction. Such a test has to run outside the "Host" collection with its own fixture instance, because disposing the shared one mid-collection would break every test after it. I can also check that `Console.Out` is the original writer afterwards.

@@ -29,13 +29,26 @@
 	}
 
 	// Does what the start does, once: a temporary data folder holding the sample cabinet, the agent service composed and loaded.
-	public class HostFixture
+	// Dispose runs after the last test of the collection, puts the console, cultures and data folder
+	// variable back and deletes the temporary data folder.
+	public class HostFixture : IDisposable
 	{
 		public const string Prefix = TurtleBuilder.PrefixLine + "\n";
 		public readonly ConcurrentQueue<CrossPluginCommandXME> Published = new ConcurrentQueue<CrossPluginCommandXME>();
 		public readonly ConcurrentQueue<CrossProcessCommandXME> ProcessCommands = new ConcurrentQueue<CrossProcessCommandXME>();
+		/// <summary>
+		/// The temporary data folder this fixture points ConfigHelper at; it is deleted on Dispose.
+		/// </summary>
+		public readonly string DataFolder = Path.Combine(Path.GetTempPath(), "InferenceEngineBL.Tests-" + Guid.NewGuid().ToString("N"));
 		private readonly StringWriter _output = new StringWriter();
 		private readonly TextWriter _console;
+		// Field initializers run before the constructor body, so these hold what the host found.
+		private readonly TextWriter _originalConsole = Console.Out;
+		private readonly string _originalDataFolder = Environment.GetEnvironmentVariable(ConfigHelper.DataFolderVariable);
+		private readonly CultureInfo _originalCulture = CultureInfo.CurrentCulture;
+		private readonly CultureInfo _originalUICulture = CultureInfo.CurrentUICulture;
+		private readonly CultureInfo _originalDefaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+		private readonly CultureInfo _originalDefaultUICulture = CultureInfo.DefaultThreadCurrentUICulture;
 
 		public HostFixture() {
 			// A fixed en-US culture makes culture-dependent values, such as the language and
@@ -44,9 +57,9 @@
 			CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("en-US");
 			_console = TextWriter.Synchronized(_output);
 			Console.SetOut(_console);
-			// A fresh folder named with a GUID keeps files from earlier runs out. It must be set
-			// before any ConfigHelper folder is read.
-			Environment.SetEnvironmentVariable(ConfigHelper.DataFolderVariable, Path.Combine(Path.GetTempPath(), "InferenceEngineBL.Tests-" + Guid.NewGuid().ToString("N")));
+			// A fresh folder named with a GUID keeps files from earlier runs out, and Dispose deletes
+			// it again. It must be set before any ConfigHelper folder is read.
+			Environment.SetEnvironmentVariable(ConfigHelper.DataFolderVariable, DataFolder);
 			File.Copy("KnowledgeStore.en.cab", Path.Combine(ConfigHelper.KnowledgeStoreFolder, "KnowledgeStore.en.cab"));
 
 			// These subscribe before the modules load, so commands published during Initialize,
@@ -60,6 +73,21 @@
 				module.Initialize();
 			}
 			CrossModuleCommunication<PluginLoadXME>.Publish(new PluginLoadXME { LoadEvent = true, InitializedEvent = true });
+		}
+
+		/// <summary>
+		/// Runs once after the last test in the collection: puts back the console, the cultures and
+		/// the data folder variable, then deletes the temporary data folder.
+		/// </summary>
+		public void Dispose() {
+			Console.SetOut(_originalConsole);
+			CultureInfo.DefaultThreadCurrentCulture = _originalDefaultCulture;
+			CultureInfo.DefaultThreadCurrentUICulture = _originalDefaultUICulture;
+			CultureInfo.CurrentCulture = _originalCulture;
+			CultureInfo.CurrentUICulture = _originalUICulture;
+			Environment.SetEnvironmentVariable(ConfigHelper.DataFolderVariable, _originalDataFolder);
+			// The folder is deleted last so a failure there cannot keep the rest from being restored.
+			DeleteFolder(DataFolder);
 		}
 
 		public ISolutionInferenceEngine Engine {
@@ -103,5 +131,25 @@
 				Thread.Sleep(100);
 			}
 		}
+
+		/// <summary>
+		/// The engine may still hold a symptom or cabinet file for a moment, so the delete is tried
+		/// up to five times, 200 ms apart. A folder that still cannot be removed is left in the
+		/// temporary folder rather than failing the run.
+		/// </summary>
+		private static void DeleteFolder(string folder) {
+			for(int attempt = 1; attempt <= 5; attempt++) {
+				if(!Directory.Exists(folder)) {
+					return;
+				}
+				try {
+					Directory.Delete(folder, true);
+					return;
+				} catch(IOException) {
+				} catch(UnauthorizedAccessException) {
+				}
+				Thread.Sleep(200);
+			}
+		}
 	}
 }
